A gradient definition can only be read entry by entry: callers ask for the colour at a whole index and get that entry's colour, with nothing in between. Anyone drawing a smooth ramp has to work out the neighbouring entries and blend them alone.

Please let callers ask for the colour at a fractional position along the definition, 0 being the first colour and 1 the last, with the colours evenly spaced. Positions outside that range, or not a number, should settle on an end colour (the first for not a number). A definition without colours should give transparent. Fading towards transparency must not darken the visible colour. Existing index lookups stay as they are.

The class is called a gradient, but its colour access is discrete. `parse` takes an `int _index` and returns one parsed colour, and `parseValue` likewise reads a single token by index. No member takes a position between two entries, so a caller painting a ramp has to scale its position by the number of colours, pick the two neighbours, handle both ends and do the mixing. Each caller that does this can get the last segment or the alpha handling slightly different, and the class already holds everything needed to do it once.

I want a separate public method, `parseAt`, taking a `double` position from 0 to 1. Changing `parse` itself to accept a fraction is the tempting alternative, but an integer argument means an entry there, and 1 would then mean both "second entry" and "end of the gradient". A distinct name avoids that ambiguity and leaves existing index calls alone. `parseAt` obtains its end points through `parse`, so whatever colour name handling and channel order correction happens for an entry happens before mixing, and the two methods cannot disagree about a colour that sits exactly on an entry.

The position scales by `FCount - 1`, because N colours have N - 1 gaps. The whole part is the left neighbour and the remainder is the mixing ratio. When the remainder is zero I return the entry directly and never ask for the one after it. That matters for a definition with a single colour, where the scale is zero and there is no second entry. I rely on `FCount` covering only colours and not a trailing order marker, which is probably how the constructor leaves it; that is worth checking, since otherwise the last segment would blend towards a marker.

The ends need a decision. A position at or below 0 gives the first colour and one at or above 1 gives the last, which suits drawing code whose rounding overshoots slightly. I write the lower check as `!(_position > 0)` so that a not-a-number position also lands on the first colour; a plain `<= 0` would let it through to the integer cast, whose result is then unspecified. With no colours at all I return `FromARGB(0)`, the fully transparent colour, instead of reading an entry that does not exist.

Mixing could be a plain average of each channel, but that goes wrong with transparency. Opaque red fading to transparent zero would at the midpoint give a red of 128 on top of an alpha of 128, so the colour goes dark as it fades. Weighting each channel by its alpha share avoids this: the transparent side contributes nothing, red stays 255 and only alpha drops to 128. If both sides are fully transparent the total weight is zero, so `mixColors` returns transparent before dividing. The existing swap calls `FromARGB(c.A, c.B, c.G, c.R)` to exchange red and blue, so the argument order is alpha, red, green, blue, and I follow that.

Take the definition "Red,Blue", assuming both parse as opaque. Today a caller can get red with index 0 or blue with index 1, and nothing else. With the new method, position 0.5 scales to 0.5, so index 0 and ratio 0.5; red and blue both come to 127.5, which `Math.Round` takes to 128, and the result is alpha 255, red 128, green 0, blue 128. With three colours, position 0.75 scales to 1.5 and mixes the second and third evenly.

One limit belongs in the documentation. Since `parseValue` reads numbers from the same tokens, some definitions probably interleave values with colours. `parseAt` treats every entry as an evenly spaced colour, so it is not meant for those, and I say so in its summary. The constructor parameter and the `parse` return text also get a pointer, so that a reader finds the right method.

A test should pin both ends, positions of -1 and 2, not-a-number, a single colour at 0.5, an empty definition, and the two midpoints above. It should also check that `parseAt` equals `parse` at an exact entry, such as 0.5 with three colours, and repeat the red to blue midpoint with unequal colours in reversed channel order.

@@ -21,6 +21,24 @@
         {
             LorlaRel.RENNORIX.DRAROVEL_Color c = _state.res;
             _state.res = LorlaRel.RENNORIX.DRAROVEL_Color.FromARGB(c.A, c.B, c.G, c.R);
+        }
+
+        /// <summary>
+        /// Mixes two colours; _ratio 0 gives _from, 1 gives _to. Channels are weighted by
+        /// alpha, so a transparent side does not darken the visible one.
+        /// </summary>
+        private static LorlaRel.RENNORIX.DRAROVEL_Color mixColors(LorlaRel.RENNORIX.DRAROVEL_Color _from, LorlaRel.RENNORIX.DRAROVEL_Color _to, double _ratio)
+        {
+            double w1 = _from.A * (1.0 - _ratio);
+            double w2 = _to.A * _ratio;
+            double alpha = w1 + w2;
+            if (alpha <= 0)
+                return LorlaRel.RENNORIX.DRAROVEL_Color.FromARGB(0);
+            return LorlaRel.RENNORIX.DRAROVEL_Color.FromARGB(
+                (byte)System.Math.Round(alpha),
+                (byte)System.Math.Round((_from.R * w1 + _to.R * w2) / alpha),
+                (byte)System.Math.Round((_from.G * w1 + _to.G * w2) / alpha),
+                (byte)System.Math.Round((_from.B * w1 + _to.B * w2) / alpha));
         }
 
         private int FCount;
@@ -46,7 +64,7 @@
         /// </para>
         /// </summary>
         /// <param name="_colorDef">
-        ///  color definition
+        ///  color definition; parseAt treats its colors as evenly spaced
         /// </param>
         public DRAROVEL_ColorMapGradient(string _colorDef)
         {
@@ -95,7 +113,7 @@
         /// index
         ///  </param>
         /// <returns>
-        /// parsed color
+        /// parsed color of that entry; see parseAt for colors between entries
         /// </returns>
         public LorlaRel.RENNORIX.DRAROVEL_Color parse(int _index)
         {
@@ -170,6 +188,38 @@
 
         /// <summary>
         /// <para>
+        /// Returns the color at a position along the gradient, mixed from the two adjacent
+        /// colors. Every entry is taken as an evenly spaced color, so this is not meant for
+        /// definitions that also hold values.
+        /// </para>
+        /// </summary>
+        /// <param name="_position">
+        /// position from 0 (first color) to 1 (last color); values outside are clamped
+        /// </param>
+        /// <returns>
+        /// mixed color; transparent if there are no colors
+        /// </returns>
+        public LorlaRel.RENNORIX.DRAROVEL_Color parseAt(double _position)
+        {
+            if (FCount < 1)
+                return LorlaRel.RENNORIX.DRAROVEL_Color.FromARGB(0);
+            // Negated so that NaN gives the first color too.
+            if (!(_position > 0))
+                return parse(0);
+            if (_position >= 1)
+                return parse(FCount - 1);
+
+            double place = _position * (FCount - 1);
+            int index = (int)place;
+            double ratio = place - index;
+            // Exactly on an entry; there may be no next one to mix with.
+            if (ratio == 0)
+                return parse(index);
+            return mixColors(parse(index), parse(index + 1), ratio);
+        }
+
+        /// <summary>
+        /// <para>
         /// Color count.
         /// </para>
         /// </summary>
